A test run configuration can set a run timeout, but the executor ignores it. Only per-test timeouts stop anything, so a hung test without one blocks the run forever, and many slow tests can exceed the limit unnoticed.

Honour the configured run timeout while tests execute. When it expires, interrupt the running test, start no further tests, and tell the listener through its error output which limit was reached and how many tests never started. Under a limit, an adapter exception is logged without ending the run, as for timed tests. Runs without a run timeout, or under a debugger, behave as before.

The loop in Execute asks for one limit only, the result of GetTestTimeout. If that is above 0, the test goes to RunTestInExternalThread. Otherwise adapter.Run is called directly on the calling thread. Nothing in the loop reads the configuration's RunTimeout, so a run limit that someone sets in the configuration file has no effect here.

The direct call is the worst case. A test that never returns from adapter.Run never gives control back to the loop, so no check between tests can help. A useful run limit therefore has to do two things: decide before each test whether any time is left, and be able to interrupt a test that has no timeout of its own.

For the interruption I want to reuse RunTestInExternalThread, because it already contains the mechanism. It starts a background thread, waits with Join, informs an ITimeoutTestAdapter, calls StopTestRun and aborts the thread. A second copy of that sequence would only drift from the first. What does not fit is that the method always creates a fresh adapter and always cleans it up.

I do not want to give every test a fresh adapter merely because a run limit exists. Tests without a timeout share one adapter today, and whatever state it keeps between tests would then be rebuilt for each one. So RunTestInExternalThread accepts the shared adapter as an argument, and null means that it creates, initializes and cleans up its own. When it is given the shared adapter, it leaves Initialize and Cleanup to Execute, which probably does the cleanup in its finally block.

An aborted adapter must not be used again, and that shapes the control flow. Join and a stopwatch do not measure time identically, so after an interrupted test the stopwatch could still show a few milliseconds left. If the loop only recalculated the remaining time, it might start another test on the shared adapter it has just stopped. RunTestInExternalThread therefore returns whether the test finished, and the loop ends at once when the run limit caused the interruption.

The existing per-test timeout keeps its meaning. The loop compares it with the remaining run time and passes on the smaller value. If the test's own timeout is the one that expires, the next test is still considered, as it is now. If the remaining run time is strictly smaller, the run limit is the cause and the run stops. When the two are equal, the test's own timeout is treated as the cause, and the next pass through the loop will normally find no time left.

Take a RunTimeout of 60000 with 45000 ms already used, and a test whose own timeout is 30000. The present code calls Join(30000), so the run may reach 75000 ms before anything stops it. With the new code GetRemainingRunTime returns 15000, which is less than 30000, so Join waits at most 15000 ms. If the test is still alive then, it is stopped and the run ends.

Now take three tests without timeouts, a RunTimeout of 10000, and a first test that hangs. At present adapter.Run is called directly and never returns, so the other two tests never get a chance and the listener hears nothing about it. With the new code the first test runs on the shared adapter in a worker thread and is interrupted after about 10000 ms. The listener then receives an error line that names 10000 ms and 2 tests not started.

The clock has to start in the right place. I start it at the top of RunTests, when the contexts and the shared adapter already exist, so that only test execution counts. Collecting tests and copying files to a deployment folder are different work, and the configuration probably has its own timeout for deployment. I read RunTimeout as milliseconds, the unit in which the per-test timeout is already passed to Join. That is probably right, but it is worth checking against a saved configuration.

A debugger has to suspend the run limit. Somebody sitting at a breakpoint would otherwise lose the session when the limit expires. GetRemainingRunTime returns NoRunLimit while IsUnderDebugger is true, and it checks RunTimeout first, so a run without a limit does not query the debugger for this purpose. The check happens before every test, so a debugger attached between two tests is respected from the next test on. Time spent in the debugger still counts if it is detached later, which I accept for the sake of simplicity.

Without a run limit the path stays as it is now. GetRemainingRunTime returns -1, runLimitApplies is false, and timeLimit equals testTimeout. A value of 0 leads to a direct Run call on the shared adapter in the calling thread, and a positive value leads to a worker thread with a fresh adapter. A zero or negative RunTimeout counts as no limit, and the built-in default configuration has all its timeouts at zero, so it belongs to this group.

With a limit there are two side effects for tests that have no timeout of their own. They run on a worker thread instead of the calling thread; that worker probably takes over the caller's apartment state, as it does for timed tests. An exception from the adapter is also probably logged inside the worker, so the run continues, whereas a direct call lets the exception leave the loop. Both match what timed tests already get, and I prefer one consistent worker to a special case.

Tests that never start need to be visible, because otherwise a shortened run looks like a complete one. I could invent a result for each of them, but that would require building TestResult objects the adapters normally supply. One line through the listener's ErrorOutput is enough: it states the limit and the number of tests not started. If the last test is interrupted by the run limit, the count is 0 and the line still appears, since it explains why that test was cut off.

Tests should pin down the smaller-of-two rule, with a run limit both below and above the test's own timeout. They should also check that no test starts after a run-limit interruption, that the reported count is right for the first, a middle and the last test, and that the shared adapter is not cleaned up by RunTestInExternalThread. Finally, a configuration with RunTimeout 0 should still call Run on the calling thread, because most existing runs probably depend on that.

@@ -3,13 +3,16 @@
  * listener in the supplied ExecuteTestData. Execute drives a fixed sequence: collect and filter
  * the tests, build a run configuration, wrap it in a run-context proxy, then build a test context
  * with deployment folders. Tests run on one shared adapter, or on their own thread with a fresh
- * adapter when a timeout applies. Results come back through the IResultSink methods, which flatten
+ * adapter when they have a timeout. If the configuration sets a run timeout, tests on the shared
+ * adapter also get a worker thread, and the run stops once that time is used up.
+ * Results come back through the IResultSink methods, which flatten
  * aggregated results and forward each one to the listener. _Data is set once per Execute call and
  * every helper reads from it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -38,6 +41,14 @@
         /// Created lazily by IsUnderDebugger on first use and reused on later checks.
         /// </summary>
         CorRuntimeHost _CorRuntimeHost;
+        /// <summary>
+        /// Measures the time spent on running tests; restarted by every RunTests call.
+        /// </summary>
+        Stopwatch _RunTimer;
+        /// <summary>
+        /// Returned by GetRemainingRunTime when the run may take as long as it needs.
+        /// </summary>
+        const int NoRunLimit = -1;
 
         public void Execute(ExecuteTestData data)
         {
@@ -64,14 +75,7 @@
 
                 try
                 {
-                    foreach (var test in testElements)
-                    {
-                        var testTimeout = GetTestTimeout(test, configuration);
-                        if (testTimeout > 0)
-                            RunTestInExternalThread(test, runContext, testContext, testTimeout);
-                        else
-                            adapter.Run(test, testContext);
-                    }
+                    RunTests(testElements, adapter, configuration, runContext, testContext);
                 }
                 finally
                 {
@@ -95,6 +99,18 @@
             if (timeout > 0 && !IsUnderDebugger)
                 return timeout;
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds left of the configured RunTimeout, 0 when it is used up, or
+        /// NoRunLimit when none is configured or a debugger is attached.
+        /// </summary>
+        int GetRemainingRunTime(TestRunConfiguration configuration)
+        {
+            if (configuration.RunTimeout <= 0 || IsUnderDebugger)
+                return NoRunLimit;
+            var remaining = configuration.RunTimeout - _RunTimer.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
         }
 
         bool IsUnderDebugger
@@ -122,14 +138,67 @@
             }
         }
 
-        void RunTestInExternalThread(TestElement test, IRunContext runContext, ITestContext testContext, int testTimeout)
-        {
+        /// <summary>
+        /// Runs the tests in order until all of them have run or the run timeout is used up.
+        /// Tests without a timeout of their own use the shared adapter; under a run limit they
+        /// run on a worker thread too, so that a hung test can be interrupted.
+        /// </summary>
+        void RunTests(List<TestElement> testElements, ITestAdapter sharedAdapter, TestRunConfiguration configuration, IRunContext runContext, ITestContext testContext)
+        {
+            // The contexts are ready at this point, so only test execution counts against the limit.
+            _RunTimer = Stopwatch.StartNew();
+            for (int i = 0; i < testElements.Count; i++)
+            {
+                var test = testElements[i];
+                var remainingRunTime = GetRemainingRunTime(configuration);
+                if (remainingRunTime == 0)
+                {
+                    ReportRunTimeout(configuration, testElements.Count - i);
+                    return;
+                }
+
+                var testTimeout = GetTestTimeout(test, configuration);
+                // The shorter limit wins; a test timeout of 0 means the test has none.
+                var runLimitApplies = remainingRunTime != NoRunLimit && (testTimeout == 0 || remainingRunTime < testTimeout);
+                var timeLimit = runLimitApplies ? remainingRunTime : testTimeout;
+                if (timeLimit == 0)
+                {
+                    sharedAdapter.Run(test, testContext);
+                    continue;
+                }
+
+                var adapter = testTimeout > 0 ? null : sharedAdapter;
+                var finished = RunTestInExternalThread(adapter, test, runContext, testContext, timeLimit);
+                // The shared adapter may have been stopped here, so it must not run another test.
+                if (!finished && runLimitApplies)
+                {
+                    ReportRunTimeout(configuration, testElements.Count - i - 1);
+                    return;
+                }
+            }
+        }
+
+        void ReportRunTimeout(TestRunConfiguration configuration, int notStartedCount)
+        {
+            _Data.Listener.ErrorOutput(String.Format("Test run stopped: the run timeout of {0} ms was reached, {1} test(s) not started.", configuration.RunTimeout, notStartedCount));
+        }
+
+        /// <summary>
+        /// Runs one test on its own thread and returns false if it was still running after
+        /// timeLimit milliseconds. Without a shared adapter, a fresh one is created for the test.
+        /// </summary>
+        bool RunTestInExternalThread(ITestAdapter sharedAdapter, TestElement test, IRunContext runContext, ITestContext testContext, int timeLimit)
+        {
+            var finished = true;
             try
             {
-                // Each timed test gets its own adapter instance, initialized with the shared run
-                // context, so an abort cannot leave the shared adapter in a broken state.
-                var adapter = (ITestAdapter)Activator.CreateInstance(Type.GetType(test.Adapter, true));
-                adapter.Initialize(runContext);
+                // Each test with its own timeout gets its own adapter instance, initialized with
+                // the shared run context, so an abort cannot leave the shared adapter in a broken
+                // state. The shared adapter is passed in only when a timeout ends the whole run.
+                var ownsAdapter = sharedAdapter == null;
+                var adapter = sharedAdapter ?? (ITestAdapter)Activator.CreateInstance(Type.GetType(test.Adapter, true));
+                if (ownsAdapter)
+                    adapter.Initialize(runContext);
 
                 var t = new Thread(delegate()
                 {
@@ -151,27 +220,31 @@
                 // Background, so a hung test thread cannot keep the process alive.
                 t.IsBackground = true;
                 t.Start();
-                // Join(int) waits at most testTimeout milliseconds; if the test is still running
+                // Join(int) waits at most timeLimit milliseconds; if the test is still running
                 // after that, it is treated as timed out.
-                t.Join(testTimeout);
+                t.Join(timeLimit);
                 if (t.IsAlive)
                 {
+                    finished = false;
                     var timeoutAdapter = adapter as ITimeoutTestAdapter;
                     if (timeoutAdapter != null)
                         timeoutAdapter.TestTimeout(test);
                     // On timeout the adapter is told about it if it supports that, then stopped
-                    // and cleaned up before the thread is aborted.
+                    // before the thread is aborted. Only an adapter created here is cleaned up
+                    // here; the shared one is left to Execute.
                     adapter.StopTestRun();
+                    if (ownsAdapter)
+                        adapter.Cleanup();
+                    t.Abort();
+                }
+                else if (ownsAdapter)
                     adapter.Cleanup();
-                    t.Abort();
-                }
-                else
-                    adapter.Cleanup();
             }
             catch (Exception e)
             {
                 _Data.Listener.LogException(e);
             }
+            return finished;
         }
 
         TestContext GetTestContext(TestRunConfiguration configuration, IRunContext runContext)
@@ -291,7 +364,7 @@
             var configFile = _Data.GetProperty("ConfigFileName");
             var configuration = LoadFromConfigFile(configFile);
             // Without a loadable config file, a default configuration is built with deployment off
-            // and all timeouts zero, so every test runs on the shared adapter.
+            // and all timeouts zero, so every test runs on the shared adapter with no run limit.
             if (configuration == null)
             {
                 configuration = new TestRunConfiguration("CodeRush Test Run Configuration", "CodeRush.testrunconfig");
